A custom look ratio error can be declared with a smaller input count than its message format refers to. The declared count is trusted as given, so too few arguments get filled in and producing the text fails with a format exception instead of showing the validation problem. Such an error should still produce a readable message when arguments are missing. Correctly declared errors must behave as they do today.

The constructor copies inputCount straight into RequiredMessageInputCount and stores messageFormat next to it, without comparing the two. ErrorMessage pads its input up to that count, so the padding is only as good as the number the caller typed. If the format refers to more arguments than were declared, the padding stops short, string.Format meets a placeholder with nothing behind it, and a FormatException takes the place of the validation text.

Take a custom error with id 1000, the format "Look {0} conflicts with {1}" and an inputCount of 1. Today RequiredMessageInputCount is 1, so a call with the single value "A" counts as complete, gets no padding, and fails on {1}. With the change the format is seen to need two arguments, the property becomes 2, and the second slot receives the usual filler. With the format "Look {0} is invalid" and a count of 1, both sides agree and the property stays 1, as now.

I could throw from the constructor when the numbers disagree, but that would break a caller who declares too low a count and always passes enough values, which works today. I could also drop inputCount and rely on the format alone, but a caller may deliberately declare more than the format uses, and the property should keep reporting that. Taking the larger of the two covers both. Doing it where the property is set, not at formatting time, means anyone reading RequiredMessageInputCount sees the same number the padding uses. The visible difference is that the property now reports a higher value for an understated declaration.

Counting has to follow string.Format's rules, not just look for braces. What matters is the highest index, not the number of placeholders: "{0} and {0}" needs one argument, while "{2}" alone needs three. Doubled braces are literal text, so "{{0}}" needs none and "{{{0}}}" needs one. Alignment or a format suffix after the index, as in "{0,5}", makes no difference. I cap the index at six digits, which keeps int.Parse safe and stops a nonsensical index from turning the constructor into a new source of overflow errors. A null format passes through this constructor without complaint at present, so the count treats it as empty and it continues to do so. Formats that are malformed in other ways still fail when they are formatted; repairing those is not the aim.

Look and BaseLook add the predefined errors to their result lists, and those go through this same constructor. Their declared counts probably already match their formats, so nothing should move for them, but a test should pin their RequiredMessageInputCount anyway. Further tests should cover the understated two-placeholder case with zero, one and two values, an overstated count that is kept, a repeated index, a skipped index, and escaped braces next to a real placeholder.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZALDETIA.CommonLibrary;
 
 namespace WeltaRia
@@ -84,13 +85,35 @@
                 throw new Exception(string.Concat("Minimum ID is ", MinimumCustomId, ". ID's less than this are reserved for standard."));
             }
 
-            this.RequiredMessageInputCount = inputCount;
+            // A declared count below what the format refers to would leave a placeholder without
+            // an argument, so the larger of the two is kept.
+            this.RequiredMessageInputCount = Math.Max(inputCount, CountFormatArguments(messageFormat));
             this.MessageFormat = messageFormat;
         }
 
         /// <summary>
-        /// Number of format arguments the message expects; ErrorMessage pads its input up to this
-        /// count.
+        /// Number of arguments string.Format needs for the given format, which is the highest
+        /// placeholder index plus one. For example, "{0} and {0}" needs 1, "{2}" needs 3 and the
+        /// escaped "{{0}}" needs 0.
+        /// </summary>
+        private static int CountFormatArguments(string messageFormat)
+        {
+            // Doubled braces are literal text, so only a brace left over after whole pairs opens a
+            // placeholder. Six digits cover any usable index and always fit an int.
+            const string placeholderPattern = @"(?<!\{)(?:\{\{)*\{([0-9]{1,6})(?![0-9])";
+
+            int highestIndex = Regex.Matches(messageFormat ?? string.Empty, placeholderPattern)
+                .Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value))
+                .DefaultIfEmpty(-1)
+                .Max();
+            return highestIndex + 1;
+        }
+
+        /// <summary>
+        /// Number of format arguments the message expects: the count given at construction, or the
+        /// count the format itself refers to if that is higher. ErrorMessage pads its input up to
+        /// this count.
         /// </summary>
         public int RequiredMessageInputCount
         {
